In the PTSUMMH descriptor, every column's begin and end position is typed in by hand, as is the record size, although all of them follow from the column widths. Changing one width means retyping every later column, and a slip leaves a layout that contradicts itself. State each column's width once and have the positions and record size follow from it. Every value the descriptor holds today must stay exactly the same.

Each of the ten column entries carries three layout numbers: lBegPos, lEndPos and lMaxLen. Only the last is independent. PtSummH runs from 0 to 8 with width 8, Patient starts at 10 and ends at 18, SummCode starts at 20 and ends at 27 with width 7, and so on down to OverrideAudit at 4174 to 4182. Every begin is the previous end plus 2, and every end is the begin plus the width. The table descriptor then repeats the chain once more, with lRecSize typed as 4184, which its own comment explains as the last lEndPos plus 2.

The weakness shows as soon as a width moves. Suppose SummCode has to grow from 7 to 11. If I change only its lMaxLen today, the entry still says 20 to 27, Value1 still begins at 29 and lRecSize still says 4184, so the descriptor disagrees with itself and nothing complains. Doing it properly means correcting SummCode's end, both positions of the seven columns after it, and the record size. With the positions worked out, the same single change gives SummCode 20 to 31, Value1 33 to 64, and a record size of 4188.

I want to keep the entries as the readable list they are, with id, name, type, precision and width, and fill in the positions in one pass straight after the list is built. The first column begins at 0, and each later one reads the end of the entry before it, which the same pass has already set. A helper that builds each entry from arguments would also work, but it would hide the property names that make the list easy to check, and it would have to commit to parameter types for every field. Walking the finished list needs neither.

One detail deserves care. The column type is defined elsewhere and I should not assume whether it is a class or a struct. Taking the entry into a local, setting its positions and storing it back into the list is right in both cases; if it is a class, the store is merely redundant. The order matters too: the pass has to finish before the table descriptor reads the last column's lEndPos for lRecSize.

I am leaving lBufSize at 4210. It is 26 above the record size, but nothing beside it states that as a rule, so deriving it would be a guess, and whoever changes a width still has to consider it. The column count of 10 and the siColId values stay literal as well, since they are not part of the width arithmetic. The comment at the top calls the column descriptors literal, which stops being accurate, so that word has to go.

For today's widths the outcome is identical: OverrideNote with width 4001 follows Value2Override's end of 169, so it begins at 171 and ends at 4172, which puts OverrideAudit at 4174 to 4182 and lRecSize at 4184. A test should pin all ten begin and end pairs to their present numbers, along with lRecSize, because any comparison against a real database probably depends on these exact values.

@@ -1,5 +1,5 @@
 /*
- * Describes the PTSUMMH table the same way as PTSUMM, as literal column, index and table
+ * Describes the PTSUMMH table the same way as PTSUMM, as column, index and table
  * descriptors, but with an extra leading PtSummH column. Every later column sits 10 positions
  * further on than in PTSUMM; for example, OverrideAudit runs from 4174 to 4182 instead of 4164 to
  * 4172. The constructor assigns the lists before building the table descriptor, and GetTableDefn
@@ -28,17 +28,27 @@
             // giving a width of 4001.
             this.PTSUMMH_col = new List<stHdrOO4Ocol>() 
             { 
-                new stHdrOO4Ocol() { siColId = 1, szName = "PtSummH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "SummCode", siType = 96, lPrec = 6, lBegPos = 20, lEndPos = 27, lMaxLen = 7 },
-                new stHdrOO4Ocol() { siColId = 4, szName = "Value1", siType = 1, lPrec = 30, lBegPos = 29, lEndPos = 60, lMaxLen = 31 },
-                new stHdrOO4Ocol() { siColId = 5, szName = "Value2", siType = 1, lPrec = 30, lBegPos = 62, lEndPos = 93, lMaxLen = 31 },
-                new stHdrOO4Ocol() { siColId = 6, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 95, lEndPos = 103, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 7, szName = "Value1Override", siType = 1, lPrec = 30, lBegPos = 105, lEndPos = 136, lMaxLen = 31 },
-                new stHdrOO4Ocol() { siColId = 8, szName = "Value2Override", siType = 1, lPrec = 30, lBegPos = 138, lEndPos = 169, lMaxLen = 31 },
-                new stHdrOO4Ocol() { siColId = 9, szName = "OverrideNote", siType = 1, lPrec = 4000, lBegPos = 171, lEndPos = 4172, lMaxLen = 4001 },
-                new stHdrOO4Ocol() { siColId = 10, szName = "OverrideAudit", siType = 2, lPrec = 10, lBegPos = 4174, lEndPos = 4182, lMaxLen = 8 }
+                new stHdrOO4Ocol() { siColId = 1, szName = "PtSummH", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 3, szName = "SummCode", siType = 96, lPrec = 6, lMaxLen = 7 },
+                new stHdrOO4Ocol() { siColId = 4, szName = "Value1", siType = 1, lPrec = 30, lMaxLen = 31 },
+                new stHdrOO4Ocol() { siColId = 5, szName = "Value2", siType = 1, lPrec = 30, lMaxLen = 31 },
+                new stHdrOO4Ocol() { siColId = 6, szName = "Audit", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 7, szName = "Value1Override", siType = 1, lPrec = 30, lMaxLen = 31 },
+                new stHdrOO4Ocol() { siColId = 8, szName = "Value2Override", siType = 1, lPrec = 30, lMaxLen = 31 },
+                new stHdrOO4Ocol() { siColId = 9, szName = "OverrideNote", siType = 1, lPrec = 4000, lMaxLen = 4001 },
+                new stHdrOO4Ocol() { siColId = 10, szName = "OverrideAudit", siType = 2, lPrec = 10, lMaxLen = 8 }
             };
+
+            // The entries give only the widths. Fill in the positions here, in column order, since
+            // each begin depends on the end of the column before it.
+            for (int i = 0; i < this.PTSUMMH_col.Count; i++)
+            {
+                stHdrOO4Ocol col = this.PTSUMMH_col[i];
+                col.lBegPos = i == 0 ? 0 : this.PTSUMMH_col[i - 1].lEndPos + 2;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                this.PTSUMMH_col[i] = col;
+            }
 
             // Here the primary index is PtSummH alone (siColId 1, lKeyLen 10). Patient, now
             // siColId 2, moves to the non-primary PTSUMMH_PATIENTKEY.
@@ -50,7 +60,7 @@
             // lRecSize is the last lEndPos plus 2 (4182 + 2 = 4184). siNumCol 10 matches the
             // column list. siPrimaryIdx 1 points at the second pIndex entry, the one with
             // siPrimary = 1.
-            this.PTSUMMH_tab = new stHdrOO4Otbl() { szTableName = "PTSUMMH", siNumCol = 10, lRecSize = 4184, lBufSize = 4210, pColumn = this.PTSUMMH_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = this.PTSUMMH_idx };
+            this.PTSUMMH_tab = new stHdrOO4Otbl() { szTableName = "PTSUMMH", siNumCol = 10, lRecSize = this.PTSUMMH_col[this.PTSUMMH_col.Count - 1].lEndPos + 2, lBufSize = 4210, pColumn = this.PTSUMMH_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = this.PTSUMMH_idx };
 
         }
     }
